The duplicate finder's picker forgets which drives and folders the user ticked whenever it opens again, even right after adding a folder, so the wrong drive can get scanned. It should reopen with the ticks as left; entries not listed before start as today.

BuildDupFinder makes a fresh DupFinderViewModel on every call and works out each tick from nothing but the entry itself: a drive is ticked when its name starts with C, and every folder in _dupFolders is ticked. The folder list outlives the screen, but the choices made on it do not. The Add folder command ends in Go("dupfinder"), and the navigation code answers that key by calling BuildDupFinder, so adding a folder wipes the ticks the user has just set. Other ways back to the picker, such as cancelling a scan, probably go through the same key and lose them too.

Take a user who unticks C:, ticks D: and then adds D:\Photos. Today the rebuilt picker shows C: ticked, D: unticked and D:\Photos ticked. With the ticks carried over, C: stays unticked, D: stays ticked, and D:\Photos was not on the previous picker, so it takes its starting tick and comes up ticked. On the first build there is no previous picker, so the C rule and the ticked folders apply as they do now.

I keep the last built picker in a field and look each name up in it, falling back to the starting tick. Saving a set of names in each command before it navigates would also work, but every route out of the picker would have to remember to do it. The lookup is a static method rather than a lambda in BuildDupFinder, because a lambda could share captured state with the command handlers and let each picker hold on to the one before it. The field is set only after both loops, so they read the previous picker and not the one being filled.

One case needs care. Choosing a folder that is already listed but unticked brings it back ticked today, and plain carrying over would leave it unticked, so the Add folder command ticks the matching entry before going back. A drive plugged in since the last build starts by the C rule. Tests should pin the C:/D: example, the first build, and the re-chosen folder. The name and size options are a separate matter that I leave alone.

@@ -247,6 +247,16 @@
             return card;
         }
 
+        // The duplicate picker built last; the next one takes over its ticks.
+        private DupFinderViewModel _dupPicker;
+
+        /// <summary>The tick an entry had on the previous picker, or the given starting tick
+        /// when there is no previous picker or the entry was not on it.</summary>
+        private static bool DupTick(DupFinderViewModel before, string name, bool start)
+        {
+            return before?.Drives.Where(d => d.Name == name).Select(d => (bool?)d.IsChecked).FirstOrDefault() ?? start;
+        }
+
         private object BuildDupFinder()
         {
             var vm        = new DupFinderViewModel { BackCommand = BackCommand };
@@ -256,10 +266,12 @@
                 // Only fixed drives that report ready are listed. The name "C:\" is trimmed to
                 // "C:", and only a drive whose name starts with C is ticked at first.
                 if (d.DriveType == System.IO.DriveType.Fixed && d.IsReady)
-                    vm.Drives.Add(new DriveChoice { Name = d.Name.TrimEnd('\\'), IsChecked = d.Name.StartsWith("C", StringComparison.OrdinalIgnoreCase) });
-            }
-            // Folders added with Add folder are listed, ticked, each time the screen is built.
-            foreach (var folder in _dupFolders) vm.Drives.Add(new DriveChoice { Name = folder, IsChecked = true });
+                    vm.Drives.Add(new DriveChoice { Name = d.Name.TrimEnd('\\'), IsChecked = DupTick(_dupPicker, d.Name.TrimEnd('\\'), d.Name.StartsWith("C", StringComparison.OrdinalIgnoreCase)) });
+            }
+            // Folders added with Add folder are listed each time the screen is built, ticked at first.
+            foreach (var folder in _dupFolders) vm.Drives.Add(new DriveChoice { Name = folder, IsChecked = DupTick(_dupPicker, folder, true) });
+            // Set only now, because the loops above read the previous picker.
+            _dupPicker = vm;
             vm.AddFolderCommand = new DelegateCommand(() =>
             {
                 using (var dlg = new System.Windows.Forms.FolderBrowserDialog { Description = Services.Localization.Loc.T("Tools.Dup.ChooseFolder") })
@@ -268,6 +280,8 @@
                     // screen is built again with it.
                     if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
                     if (!_dupFolders.Contains(dlg.SelectedPath)) _dupFolders.Add(dlg.SelectedPath);
+                    // Choosing a folder that is already listed ticks it again.
+                    foreach (var listed in vm.Drives.Where(d => d.Name == dlg.SelectedPath)) listed.IsChecked = true;
                     Go("dupfinder");
                 }
             });
